Reading cookies and setting WinINet options do more memory work than the calls need. Each GetCookie call sets up fresh space for 4096 characters, however short the cookies are, and each integer option goes through an unmanaged allocation that is freed straight after. Cookie reads are likely to be repeated often during a browsing session, so this becomes steady garbage. Please make repeated calls cheap. Signatures and results must stay as they are, including the 4096-character limit and the empty string on failure. Keeping a small, fixed amount of memory per thread is acceptable.

GetCookie is the method here most likely to run often, since a program that drives a browser probably asks for cookies around many of its requests. Each call builds a StringBuilder with a capacity of 4096, hands it to InternetGetCookieEx and then calls ToString. At two bytes per character that is 8192 bytes of character storage per call, before the result string exists. The marshaller also has to give native code something to write into and bring the text back into the builder, so the same characters are copied more than once.

A small input shows the imbalance. If the cookies for a url are "a=1; b=2", the useful text is eight characters, or 16 bytes. The present lines still request the full 4096 characters, and the builder is garbage as soon as the method returns. The second and the hundredth call pay the same price, because nothing is carried over between them.

The option calls have a smaller version of the same habit. SuppressCookiePersistence, EndBrowserSession and SetOption each take four bytes from the CoTaskMem allocator, write one int there, call InternetSetOption and free the memory. The first two also use Marshal.StructureToPtr, which takes an object, so the int is boxed on the way. WinINet needs only the address of a four-byte value that is valid during the call, and a local variable passed by reference gives exactly that.

For the cookie text I want a char array that is reused. An array of characters can be declared directly in the InternetGetCookieEx signature, and where the platform character set is Unicode the runtime can normally pin it and let native code write into it, with no intermediate copy. I mark it [In, Out] so the contents travel both ways even if the marshaller decides to copy. What remains per call is one string of the right size, which the caller needs anyway.

The reuse has to be safe when several threads read cookies at once. GetCookie is static and today shares nothing between calls, so a single shared array would introduce a race, and a lock around it would make callers wait for each other. A [ThreadStatic] field avoids both. Each thread that reads cookies creates its array on first use and keeps it, at a cost of 8192 bytes of characters per such thread. The field has no initializer, because one would run for only a single thread; the null check in GetCookie creates the array instead.

A smaller builder would be the other obvious route: start with little room, and grow when the call fails. That adds a second native call for larger cookies, and it invites a change in what happens above 4096 characters. Today such a read fails and yields an empty string, and that should stay. So the capacity remains 4096, now as a named constant, and cookieLength is taken from the array's length, which gives WinINet the same number as before.

Reuse brings one hazard that a fresh builder does not have, namely leftover text. Suppose one call on a thread reads "session=abc; theme=dark" and the next reads "a=1". After the second call the array holds "a=1", a null character at index 3, and then "ion=abc; theme=dark" from the first. Array.IndexOf finds the null at 3, and the string is built from the first three characters, so the caller gets "a=1", just as the builder gives today. On "a=1; b=2" the null is at index 8 and the result is those eight characters.

I also set the first character to null before each call. If WinINet reports success without writing anything, the present code returns an empty string because the builder starts empty, and the reused array has to look equally empty. If no null turns up at all, the code takes the whole array rather than passing a negative length. I do not use the value that comes back in cookieLength as the text length, because whether it counts the terminator, or counts bytes, is a detail I would rather not depend on. Searching for the terminator is a short scan over text that has to be copied anyway.

For the options I add a second InternetSetOption declaration that takes the buffer as ref int, next to the IntPtr one. Both reach the same native function. The IntPtr form has to stay, because SetOption with a null option must still send a null pointer and length 0, and a ref int cannot express that. For SetOption(42, null) the native call receives zero and 0 as now. For SetOption(81, 3) it receives the address of a four-byte 3 and the length 4, also as now, but without an allocation and a free around it.

The values sent by the two fixed methods do not move either. SuppressCookiePersistence still sends 3 with option 81, and EndBrowserSession still sends 0 with option 42, both with length 4 and both ignoring the result. SetOption still returns what InternetSetOption reports. The catch block in GetCookie keeps its role, so an exception there still ends in an empty string.

Two things follow from this. System.Text is imported only for StringBuilder, so the import goes. The opening comment says that option values are copied into a CoTaskMem buffer, which stops being true, so it has to describe the local passed by reference and the buffer each thread keeps.

Tests should pin down the reuse first: on one thread, read a url with long cookies, then one with short cookies, then one with none, and expect each exact text with no tail from the previous read. Reads from two threads at once should each get their own text. A cookie set too large for 4096 characters should give an empty string, and a normal read after it should still work. For SetOption, a null and a non-null option should both return the native result. An allocation measurement over repeated GetCookie calls would show whether the saving is real, and it still has to be made.

@@ -1,12 +1,12 @@
 /*
  * Wraps WinINet through P/Invoke to control the process-wide internet settings and cookie store.
  * The option calls pass a null internet handle, so they change settings for the whole process
- * rather than one connection. Integer option values are copied into a temporary CoTaskMem buffer
- * that is freed right after the call. The cookie methods swallow exceptions and report failure as
- * false or an empty string.
+ * rather than one connection. Integer option values are passed by reference from a local, so no
+ * unmanaged memory is allocated for them. Cookies are read into a buffer that each thread keeps
+ * for its next read. The cookie methods swallow exceptions and report failure as false or an
+ * empty string.
  */
 using System;
-using System.Text;
 using System.Runtime.InteropServices;
 
 namespace WebBrowserSession
@@ -18,28 +18,36 @@
         const Int32 INTERNET_OPTION_END_BROWSER_SESSION = 42;
         const Int32 INTERNET_COOKIE_HTTPONLY = 0x00002000;
         const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
+        const Int32 COOKIE_BUFFER_LENGTH = 4096;
+
+        // Reused by GetCookie. Each thread has its own buffer, created on its first read, so
+        // concurrent reads need no lock.
+        [ThreadStatic]
+        static char[] cookieBuffer;
 
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "InternetSetCookie")]
         static extern Boolean InternetSetCookie(String lpszUrlName, String lpszCookieName, String lpszCookieData);
 
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "InternetGetCookieEx")]
-        static extern bool InternetGetCookieEx(string lpszUrl, String lpszCookieName, StringBuilder lpszCookieData, ref Int32 lpdwSize,
+        static extern bool InternetGetCookieEx(string lpszUrl, String lpszCookieName, [In, Out] char[] lpszCookieData, ref Int32 lpdwSize,
             Int32 dwFlags, IntPtr lpReserved);         // reserved, must be NULL      
 
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "InternetSetOption", CallingConvention = CallingConvention.StdCall)]
         static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
+
+        // Same function for options that take a single int, without an unmanaged allocation.
+        [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "InternetSetOption", CallingConvention = CallingConvention.StdCall)]
+        static extern bool InternetSetOption(IntPtr hInternet, int dwOption, ref int lpBuffer, int dwBufferLength);
 
         /// <summary>
         /// 쿠키가 디스크에 영구 저장되지 않도록 설정합니다.
         /// </summary>
         public static void SuppressCookiePersistence()
         {
-            // A 4-byte buffer holding the value 3 is passed with length 4. The result of
-            // InternetSetOption is ignored, and the buffer is freed whatever the result.
-            var ptrCommand = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Int32)));
-            Marshal.StructureToPtr(INTERNET_SUPPRESS_COOKIE_PERSIST, ptrCommand, true);
-            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SUPPRESS_BEHAVIOR, ptrCommand, 4);
-            Marshal.FreeCoTaskMem(ptrCommand);
+            // The value 3 is passed by reference with length 4. The result of InternetSetOption
+            // is ignored.
+            int command = INTERNET_SUPPRESS_COOKIE_PERSIST;
+            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SUPPRESS_BEHAVIOR, ref command, sizeof(int));
         }
 
         /// <summary>
@@ -47,12 +55,10 @@
         /// </summary>
         public static void EndBrowserSession()
         {
-            IntPtr ptrCommand = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Int32)));
             // Option 42 ends the browser session for this process, which discards its session
-            // cookies; the value 0 in the buffer is what gets passed with it.
-            Marshal.StructureToPtr(0, ptrCommand, true);
-            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, ptrCommand, 4);
-            Marshal.FreeCoTaskMem(ptrCommand);
+            // cookies; the value 0 is what gets passed with it.
+            int command = 0;
+            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, ref command, sizeof(int));
         }
 
         /// <summary>
@@ -60,24 +66,13 @@
         /// </summary>
         public static bool SetOption(int settingCode, int? option)
         {
-            IntPtr optionPtr = IntPtr.Zero;
-            int optionLength = 0;
-
             // A null option passes a null pointer with length 0 for options that take no buffer;
             // any other value is sent as a single 4-byte int.
-            if (option != null)
-            {
-                optionLength = sizeof(int);
-                optionPtr = Marshal.AllocCoTaskMem(optionLength);
-                Marshal.WriteInt32(optionPtr, option.Value);
-            }
+            if (option == null)
+                return InternetSetOption(IntPtr.Zero, settingCode, IntPtr.Zero, 0);
 
-            var success = InternetSetOption(IntPtr.Zero, settingCode, optionPtr, optionLength);
-
-            if (optionPtr != IntPtr.Zero)
-                Marshal.FreeCoTaskMem(optionPtr);
-
-            return success;
+            int value = option.Value;
+            return InternetSetOption(IntPtr.Zero, settingCode, ref value, sizeof(int));
         }
 
         public static bool SetCookie(string cookieString, string url_container, string url)
@@ -105,19 +100,24 @@
 
             try
             {
-                StringBuilder cookies;
+                char[] buffer = cookieBuffer ?? (cookieBuffer = new char[COOKIE_BUFFER_LENGTH]);
+                // The buffer may still hold the text of an earlier read, so mark it as empty.
+                buffer[0] = '\0';
+
                 // cookieLength is in/out: it gives WinINet the buffer size of 4096 characters. If
                 // the cookies need more room the call fails, and the method returns an empty
                 // string.
-                int cookieLength = 4096;
+                int cookieLength = buffer.Length;
 
-                cookies = new StringBuilder(cookieLength);
                 // INTERNET_COOKIE_HTTPONLY asks WinINet to include HttpOnly cookies, which are
                 // otherwise left out of the result.
                 int dwFlag = INTERNET_COOKIE_HTTPONLY;
-                if (InternetGetCookieEx(url, null, cookies, ref cookieLength, dwFlag, IntPtr.Zero))
+                if (InternetGetCookieEx(url, null, buffer, ref cookieLength, dwFlag, IntPtr.Zero))
                 {
-                    strCookies = cookies.ToString();
+                    // The text ends at the first null character; what follows it can be left over
+                    // from an earlier read.
+                    int end = Array.IndexOf(buffer, '\0');
+                    strCookies = new string(buffer, 0, end < 0 ? buffer.Length : end);
                 }
             }
             catch (Exception)
